The helmet is all-or-nothing. Its first contact with terrain or a board, however light, breaks it for good, and nothing lets a designer make a tougher helmet. We want the number of hits a helmet survives to be settable per head in the inspector, with one hit as the default so current behaviour stays the same. While a helmet has hits left it should keep its full benefits: no failed trick, a stronger bounce and a longer lockout. Each hit it survives should visibly wear it down, so the player can tell it is close to breaking.

Today the helmet is one boolean, wearingHelmet. Start copies it from GameInfo.HelmetEnabled. Inside OnCollisionStay2D, the branch taken when the head is wearing it does everything at once. It sets wearingHelmet to false, plays the "Helmet Particles" system, disables the helmet's SpriteRenderer and clears GameInfo.HelmetEnabled. It then applies the 1.3 times BounceForce impulse and schedules ResetGroundHit after 0.7 s. So the helmet has a fixed durability of exactly one hit, and no knob exists to change that.

I want the durability to be data. I am adding a public int, HelmetStrength, defaulting to 1, plus a private counter of hits remaining. The counter starts in Start from GameInfo.HelmetEnabled: Mathf.Max(1, HelmetStrength) if a helmet is worn, otherwise 0. A public field with a default fits how this object is built. The garage setup assigns dude, hitParticle and HelmetHolder directly and does not touch any durability, so it keeps getting a one-hit helmet. I clamp to at least 1 so that a zero or negative value in the inspector cannot leave a head marked as wearing a helmet that has nothing to absorb.

I am pulling the per-hit helmet work out into its own method. The collision handler already mixes scoring, particles, damage and physics, and the helmet now needs branching of its own. The method decrements the counter and always plays the helmet particles, since a dent deserves the same feedback as a break. While hits remain, it tints the sprite from white towards gray in proportion to the share of durability used up. Once the counter reaches 0, it does exactly what the old branch did: it clears wearingHelmet, disables the sprite and clears GameInfo.HelmetEnabled. The bounce and the Invoke stay in the handler, so the helmet branch there still gives 1.3 times BounceForce and a 0.7 s lockout.

I considered keeping everything inline with a nested if, or tying durability to hit strength (for example, letting a hit with factor near 1 break the helmet at once). The inline version duplicates the particle call and buries the state change in an already long block. The strength-based version changes how existing helmets behave, which the task rules out. A plain count with a default of 1 is the smallest model that meets the need.

Scoring keeps working without change. The FailScore check reads !wearingHelmet before the helmet code runs, and wearingHelmet now stays true until the last hit. So every hit a helmet takes while it still has durability, including the one that breaks it, is excused, just as the single hit was before. The next hit after the break takes the helmetless path, with 1x BounceForce, a 0.6 s lockout and FailScore if airborne while scoring. The comments about the two impulse levels still describe the code correctly, because "with the helmet" still means "while wearingHelmet is true at the moment of the hit".

Take the default, HelmetStrength 1 with the helmet enabled. The counter starts at 1. The first hit drops it to 0, the sprite is hidden and GameInfo.HelmetEnabled is cleared. The car gets 1.3 times BounceForce and a 0.7 s lockout, identical to today. Now take HelmetStrength 3. The first hit leaves 2, so wear is 1 − 2/3, about 0.33, and the sprite becomes a light gray tint. The second hit leaves 1 at wear about 0.67 and a darker tint. The third breaks the helmet and clears GameInfo.HelmetEnabled. All three hits use the helmeted bounce and skip FailScore. Under the present code, the same head would lose the helmet on the first hit and take the next two helmetless.

Edge cases: a helmetless head starts with the counter at 0 and never reaches the new method, because the branch is still gated on wearingHelmet. A HelmetStrength of 0 or less behaves as 1. The wear ratio divides by Mathf.Max(1, HelmetStrength) too, so it cannot divide by zero. Changing HelmetStrength after Start has no effect on the current run, because the counter is seeded once, much as wearingHelmet is read once from GameInfo. The sprite lookup still goes through GetComponentInChildren<SpriteRenderer> on HelmetHolder, which matches how the garage builds the helmet sprite under that holder.

GameInfo.HelmetEnabled is still cleared only when the helmet actually breaks. That flag probably decides whether the next run starts with a helmet. So a helmet dented but not broken stays owned, while its wear does not carry over between runs. That seems the least surprising result without adding new saved state. I also update the file header comment, which now says the helmet absorbs exactly one hit.

A test should pin down four things. With the default strength, the first hit disables the sprite and clears GameInfo.HelmetEnabled. With strength 3, the first two hits leave the sprite enabled but tinted and the flag set, and the third clears both. FailScore is not called for any of those three hits while airborne and scoring. It is called for the fourth.

@@ -1,8 +1,9 @@
 /*
  * Reacts to the head hitting terrain or a board while the game runs unpaused. It plays a hit
  * effect at the contact, passes a 0..1 strength to Dude, and kicks the car upward. A helmet, taken
- * from GameInfo at Start, absorbs one hit and then clears GameInfo.HelmetEnabled. stillTouching
- * blocks repeat hits until an Invoke clears it.
+ * from GameInfo at Start, absorbs HelmetStrength hits (one by default), darkening as it wears, and
+ * clears GameInfo.HelmetEnabled when it breaks. stillTouching blocks repeat hits until an Invoke
+ * clears it.
  */
 using UnityEngine;
 
@@ -17,10 +18,20 @@
     /// </summary>
     bool stillTouching = false;
     bool wearingHelmet = false;
+    /// <summary>
+    /// How many hits the helmet absorbs before it breaks. Values below 1 are treated as 1, so a
+    /// worn helmet always takes at least one hit.
+    /// </summary>
+    public int HelmetStrength = 1;
+    /// <summary>
+    /// Hits the worn helmet can still take; 0 when no helmet is worn.
+    /// </summary>
+    int helmetHitsLeft = 0;
 	// Use this for initialization
 	void Start()
 	{
 	    wearingHelmet = GameInfo.HelmetEnabled;
+	    helmetHitsLeft = wearingHelmet ? Mathf.Max(1, HelmetStrength) : 0;
 	    if (!wearingHelmet)
 	    {
             HelmetHolder.SetActive(false);
@@ -56,10 +67,7 @@
                 // lasts 0.7 s. Without it, the impulse is 1x and the lockout 0.6 s.
                 if (wearingHelmet)
                 {
-                    wearingHelmet = false;
-                    HelmetHolder.transform.FindChild("Helmet Particles").GetComponent<ParticleSystem>().Play();
-                    HelmetHolder.GetComponentInChildren<SpriteRenderer>().enabled = false;
-                    GameInfo.HelmetEnabled = false;
+                    DamageHelmet();
                     Car.instance.rigidbody2D.AddForce(Vector2.up * GameInfo.CurrentVehicle.BounceForce * 1.3f, ForceMode2D.Impulse);
                     Invoke("ResetGroundHit", 0.7f);
                 }
@@ -73,6 +81,27 @@
 
     }
 
+    /// <summary>
+    /// Takes one hit off the helmet. Every hit plays the helmet particles; hits it survives darken
+    /// the sprite to show wear, and the last one hides it and clears GameInfo.HelmetEnabled.
+    /// </summary>
+    void DamageHelmet()
+    {
+        helmetHitsLeft--;
+        HelmetHolder.transform.FindChild("Helmet Particles").GetComponent<ParticleSystem>().Play();
+        SpriteRenderer helmetSprite = HelmetHolder.GetComponentInChildren<SpriteRenderer>();
+        if (helmetHitsLeft > 0)
+        {
+            // Darken the helmet a little more with each hit it survives.
+            float wear = 1f - (float)helmetHitsLeft / Mathf.Max(1, HelmetStrength);
+            helmetSprite.color = Color.Lerp(Color.white, Color.gray, wear);
+            return;
+        }
+        wearingHelmet = false;
+        helmetSprite.enabled = false;
+        GameInfo.HelmetEnabled = false;
+    }
+
     void ResetGroundHit()
     {
         stillTouching = false;
